The report form's checks are awkward to live with. Only the first problem is reported on each tap, so a user with several blank fields has to find them one at a time. An invalid email is wiped and replaced with the error text, which the user must delete, and which stays red even after it is fixed. Fields holding only spaces are accepted. The optional address gets "Not Supplied" written into the box itself. The form should report every problem in one go, keep what the user typed, and drop the error look once a field is edited.

Today OkaySubmitIt runs a fixed chain of checks: name, email, phone and description must be non-empty, then the email must match the long regular expression. Each failing check changes the field's look and then returns at once. Because of that early return, a form with an empty name and an empty phone only ever shows the name problem. The phone problem appears only after the user fills in the name and taps again. On a phone form with four required fields that is a slow loop, and nothing tells the user how many steps are left.

The email branch is worse. When the regex rejects the text, the code sets submitterEmail.Text to "Email is InValid!" and turns the text red. Take the input "bob@example". The domain part of the pattern needs at least one dotted label before the final label, so it does not match. The user's address is replaced by the message. If they tap Submit again without touching the field, the check runs on "Email is InValid!", which has no @ and fails again. If they start typing, they have to clear the message first. Nothing ever sets TextColor back, so even a corrected address stays red.

The placeholder errors have the same kind of lasting state. Once "Name cannot be empty!" is set in red, it is never put back to the original placeholder. If the user types a name and then clears it, they still see the red error before having tried to submit. The checks also use string.IsNullOrEmpty, so a name of three spaces passes and goes to the server as three spaces.

The address fallback writes "Not Supplied" into submitterAddress.Text. If the upload then fails, the catch shows "Something went wrong" and the user is left on a form where the address box now says "Not Supplied" as if they had typed it.

One more point belongs with the email check. The regex call passes a 250 ms timeout, and Regex.IsMatch throws RegexMatchTimeoutException when that is exceeded. That call sits before the try block, in an async void handler. A pathological input would therefore end up as an unhandled exception rather than a rejected email. Any rework of validation should treat a timeout as "not a valid address".

What I want is a single validation pass that looks at every required field, marks each failing one, and returns the full list of problems. OkaySubmitIt then shows those problems in one alert and stops. I am putting this in a separate ValidateForm method that returns a List<string> of messages instead of a bool. The alert needs the text, and an empty list reads naturally as "go ahead". The messages reuse the existing strings ("Name cannot be empty!", "Email is InValid!" and so on), so the wording the user sees does not change, only how many appear at once.

Marking a field works as before for empty fields: the red placeholder. For an invalid email the text is left alone and only TextColor turns red, so "bob@example" stays in the box and the alert explains why. Whitespace-only input is now rejected through IsNullOrWhiteSpace. In that case the placeholder cannot show, because the box is not empty, which is exactly why the alert listing every problem matters. The email format check runs only when the email is not blank, so a blank email gets only the "cannot be empty" message and not both.

The regex itself moves unchanged into an IsValidEmail helper. It keeps the same options and the same 250 ms limit, and wraps the call so RegexMatchTimeoutException returns false. I considered swapping in a simpler pattern or System.Net.Mail parsing, but that would change which addresses are accepted. The task is about how errors are reported, not what counts as valid.

To undo the error look, the constructor records each checked field's Placeholder and PlaceholderColor, plus the email's TextColor, right after InitializeComponent and the BindingContext assignment. It then subscribes a TextChanged handler per field that puts those values back. Capturing them is better than hard-coding defaults, because whatever the XAML sets stays the source of truth. I write the code per field rather than through one helper that takes a control type. Entry and Editor each have their own Placeholder, PlaceholderColor, TextColor and TextChanged members. Some of these controls, probably submitterDescription, may be an Editor rather than an Entry, and explicit per-field code works for either. Subscribing after the BindingContext is set means no reset fires during setup. Since validation no longer assigns Text to any field, validation itself never triggers these handlers.

The address fallback becomes a local value. If submitterAddress.Text is null or whitespace, the Issue gets "Not Supplied"; otherwise it gets the text as typed. The field is left as the user left it. What the server receives for a blank address is identical. The one difference is an address of only spaces, which used to be sent as spaces and is now sent as "Not Supplied", consistent with the whitespace rule for the other fields. The comment above the Issue initializer says the rest is copied "as they stand", which is no longer true for Address, so I reword it. I also reword the file header, which says the fields are validated in order, and replace the doc comment on OkaySubmitIt, which describes the old stop-at-first-failure behaviour and the email being replaced.

Consider two examples. With name and phone empty and a valid email and description, the current code shows only the red "Name cannot be empty!" placeholder and returns. The new code shows red placeholders on both name and phone and one alert reading "Name cannot be empty!" and "Phone cannot be empty!" on two lines. With everything filled and email "bob@example", the current code replaces the email with "Email is InValid!" in red. The new code keeps "bob@example" in red and alerts "Email is InValid!". Typing the missing ".com" triggers TextChanged and the colour returns to the XAML value.

The rest of OkaySubmitIt is untouched: the NoImage.jpg fallback, the busy popup, the upload through App.CConnectManager, the success alert and the push of ReportIssuePage. The constructor still takes a MapLoc, so pages that build the form with new SubmitReportPage(mapLoc) or new SubmitReportPage(loc) keep compiling and behaving the same. The alert goes through ((Page)this.Parent).DisplayAlert, the same way the other alerts in this page do, so it appears wherever they do.

A test should pin down several things: that several blank fields produce one alert naming all of them in name, email, phone, description order; that an invalid email keeps its text and is not sent; that whitespace-only required fields are rejected; that editing a flagged field restores its placeholder and colour; and that a blank or whitespace address leaves the field unchanged while the Issue carries "Not Supplied".

@@ -2,8 +2,9 @@
  * Collects a report for a map location (name, email, phone, description, optional address and a
  * photo from the camera or library) and uploads it. The MapLoc passed to the constructor supplies
  * the issue type, location, coordinates and district, and also holds the photo as a Base64 string
- * that both photo handlers write and OkaySubmitIt reads. Submitting validates the fields in order,
- * falls back to an embedded image when no photo was chosen, builds an Issue and sends it through
+ * that both photo handlers write and OkaySubmitIt reads. Submitting checks every field in one pass,
+ * marks each one that fails without changing what was typed, falls back to an embedded image when no
+ * photo was chosen, builds an Issue and sends it through
  * App.CConnectManager while a busy popup is shown. On success the server's answer is shown and
  * ReportIssuePage is pushed.
  */
@@ -26,6 +27,14 @@
         /// </summary>
         private MapLoc mloc = new MapLoc();
 
+        /// <summary>
+        /// Placeholders and colours as set in XAML, captured once so a field can be put back to its
+        /// normal look as soon as the user edits it after a failed check.
+        /// </summary>
+        private string namePlaceholder, emailPlaceholder, phonePlaceholder, descriptionPlaceholder;
+        private Xamarin.Forms.Color namePlaceholderColor, emailPlaceholderColor, phonePlaceholderColor, descriptionPlaceholderColor;
+        private Xamarin.Forms.Color emailTextColor;
+
         public SubmitReportPage(MapLoc ml)
         {
             InitializeComponent();
@@ -39,11 +48,53 @@
             NavigationPage.SetHasNavigationBar(this, false);
             CameraButton.Clicked += CameraButton_Clicked;
             LibraryButton.Clicked += LibraryButton_Clicked;
+
+            // Remember the XAML look of each checked field before any error changes it.
+            namePlaceholder = submitterName.Placeholder;
+            namePlaceholderColor = submitterName.PlaceholderColor;
+            emailPlaceholder = submitterEmail.Placeholder;
+            emailPlaceholderColor = submitterEmail.PlaceholderColor;
+            emailTextColor = submitterEmail.TextColor;
+            phonePlaceholder = submitterPhone.Placeholder;
+            phonePlaceholderColor = submitterPhone.PlaceholderColor;
+            descriptionPlaceholder = submitterDescription.Placeholder;
+            descriptionPlaceholderColor = submitterDescription.PlaceholderColor;
+
+            // Any edit clears that field's error look; validation itself never sets Text.
+            submitterName.TextChanged += SubmitterName_TextChanged;
+            submitterEmail.TextChanged += SubmitterEmail_TextChanged;
+            submitterPhone.TextChanged += SubmitterPhone_TextChanged;
+            submitterDescription.TextChanged += SubmitterDescription_TextChanged;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        private void SubmitterName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            submitterName.Placeholder = namePlaceholder;
+            submitterName.PlaceholderColor = namePlaceholderColor;
+        }
+
+        private void SubmitterEmail_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            submitterEmail.Placeholder = emailPlaceholder;
+            submitterEmail.PlaceholderColor = emailPlaceholderColor;
+            submitterEmail.TextColor = emailTextColor;
+        }
+
+        private void SubmitterPhone_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            submitterPhone.Placeholder = phonePlaceholder;
+            submitterPhone.PlaceholderColor = phonePlaceholderColor;
+        }
+
+        private void SubmitterDescription_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            submitterDescription.Placeholder = descriptionPlaceholder;
+            submitterDescription.PlaceholderColor = descriptionPlaceholderColor;
         }
 
         private async void OnBackButtonClicked(object sender, EventArgs e)
@@ -114,56 +165,83 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure. An empty field shows the error
-        /// as its red placeholder and stays empty, so a second tap stops there again; an invalid
-        /// email is replaced by the error text, which fails the format check again.
-        /// </summary>
-        private async void OkaySubmitIt(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(submitterName.Text))
+        /// Checks every required field in one pass and returns the messages for all that fail, in
+        /// name, email, phone, description order; an empty list means the form can be sent. A blank
+        /// field shows its error as a red placeholder and an invalid email keeps its text, drawn in
+        /// red. Nothing the user typed is changed.
+        /// </summary>
+        private System.Collections.Generic.List<string> ValidateForm()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrWhiteSpace(submitterName.Text))
             {
                 submitterName.Placeholder = "Name cannot be empty!";
                 submitterName.PlaceholderColor = Xamarin.Forms.Color.Red;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(submitterEmail.Text))
+                problems.Add("Name cannot be empty!");
+            }
+
+            if (string.IsNullOrWhiteSpace(submitterEmail.Text))
             {
                 submitterEmail.Placeholder = "Email cannot be empty!";
                 submitterEmail.PlaceholderColor = Xamarin.Forms.Color.Red;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(submitterPhone.Text))
+                problems.Add("Email cannot be empty!");
+            }
+            else if (!IsValidEmail(submitterEmail.Text))
+            {
+                submitterEmail.TextColor = Xamarin.Forms.Color.Red;
+                problems.Add("Email is InValid!");
+            }
+
+            if (string.IsNullOrWhiteSpace(submitterPhone.Text))
             {
                 submitterPhone.Placeholder = "Phone cannot be empty!";
                 submitterPhone.PlaceholderColor = Xamarin.Forms.Color.Red;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(submitterDescription.Text))
+                problems.Add("Phone cannot be empty!");
+            }
+
+            if (string.IsNullOrWhiteSpace(submitterDescription.Text))
             {
                 submitterDescription.Placeholder = "Description cannot be empty!";
                 submitterDescription.PlaceholderColor = Xamarin.Forms.Color.Red;
+                problems.Add("Description cannot be empty!");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive and limited to 250 ms; an input that takes longer to judge
+        /// is treated as not an address.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(email,
+                    @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+            }
+            catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops before uploading when any field fails, listing every problem in one alert.
+        /// </summary>
+        private async void OkaySubmitIt(object sender, EventArgs e)
+        {
+            var problems = ValidateForm();
+            if (problems.Count > 0)
+            {
+                await ((Page)this.Parent).DisplayAlert("Check Your Report", string.Join("\n", problems), "OK");
                 return;
             }
 
-            // Runs only once the email is known to be non-empty; matching is case-insensitive and
-            // limited to 250 ms.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(submitterEmail.Text,                
-                @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
-            {
-                submitterEmail.Text = "Email is InValid!";
-                submitterEmail.TextColor = Xamarin.Forms.Color.Red;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(submitterAddress.Text))
-            {
-                // The fallback text is written into the field itself and is what the Issue sends.
-                submitterAddress.Text = "Not Supplied";
-            }
+            // A blank address is sent as "Not Supplied" while the field itself stays as typed.
+            string address = string.IsNullOrWhiteSpace(submitterAddress.Text) ? "Not Supplied" : submitterAddress.Text;
 
             // With no photo chosen, the embedded NoImage.jpg resource is encoded instead, so Photo
             // is never sent empty.
@@ -180,15 +258,15 @@
                 }
             }
 
-            // issueTypeID goes through Convert.ToInt32; the rest is copied from the fields and
-            // MapLoc as they stand.
+            // issueTypeID goes through Convert.ToInt32 and the address uses the fallback above; the
+            // rest is copied from the fields and MapLoc as they stand.
             Issue iss = new Issue
             {
                 IssueTypeID = Convert.ToInt32(mloc.issueTypeID),
                 Name = submitterName.Text,
                 Email = submitterEmail.Text,
                 Phone = submitterPhone.Text,
-                Address = submitterAddress.Text,
+                Address = address,
                 Description = submitterDescription.Text,
                 Location = mloc.Location,
                 Latitude = mloc.Latitude,
